Two tests build the scene by hand instead of going through the shared setup, because that setup fixes the aspect ratio and the third build flag. They skip the console capture and the raw-data reset. Every build should go through one setup path.

Start creates a fresh StringWriter, points Console at it, resets DetailsDesktop.isRaw, calls Host.Build with a fixed 16f / 9f aspect and false as the third argument, and then fetches sdd from Host.root. Two tests need a different aspect or a true third flag, so they cannot use Start. The graph-placement theory and the second build in the swipe test each repeat the Host.Build and GetComponent pair themselves. Those copies drift from Start. They never reset isRaw, which the raw-data test leaves true. The swipe test's second build keeps writing into the writer from its first build. In the theory, printed is never set at all.

I want a single Start that takes the Bluetooth choice, the third flag, the aspect and the units. The existing two-argument Start then forwards to it with false and 16f / 9f. I could add a bare Build helper that only wraps Host.Build and the sdd lookup. That would still leave those two builds without the console and isRaw reset, and that reset is the state the class comment says is process-wide. Routing them through the full setup fixes both problems at once.

Overload resolution stays unambiguous. A call like Start(false, Unit(1, "Ready")) has a string in second place, so the bool-bool-float overload cannot apply. The forwarding call passes its string[] straight through in normal form. The theory row with aspect 1.5 still calls Host.Build with Units of units 1 and 2, false, false and 1.5f, so the expected x of 435 is unaffected. The swipe test's second build still passes true, true and 1.5f. The only difference there is a new writer, and no output check follows it. The swipe test's comment about "a true third flag" stays accurate.

For example, Start(true, true, 1.5f, Unit(1, "Ready"), Unit(2, "Available")) today is written as Host.Build(Units(...), true, true, 1.5f) plus the sdd lookup. Afterwards it is one call that also resets isRaw to false before building.

@@ -65,10 +65,19 @@
   /// </summary>
   void Start(bool bluetooth, params string[] units)
   {
+    Start(bluetooth, false, 16f / 9f, units);
+  }
+
+  /// <summary>
+  /// Same setup with the third Host.Build flag and the aspect ratio chosen by the caller, for tests
+  /// that need a screen shape other than 16:9.
+  /// </summary>
+  void Start(bool bluetooth, bool flag, float aspect, params string[] units)
+  {
     printed = new StringWriter();
     Console.SetOut(printed);
     DetailsDesktop.isRaw = false;
-    Host.Build(Units(units), bluetooth, false, 16f / 9f);
+    Host.Build(Units(units), bluetooth, flag, aspect);
     sdd = Host.root.GetComponent<SelectedDeviceDesktop>();
   }
 
@@ -95,8 +104,7 @@
   [InlineData(1.5f, 435f)]
   public void StartPlacesTheGraphByScreenShapeAndShowsTheFirstUnit(float aspect, float x)
   {
-    Host.Build(Units(Unit(1, "Ready"), Unit(2, "Error")), false, false, aspect);
-    sdd = Host.root.GetComponent<SelectedDeviceDesktop>();
+    Start(false, false, aspect, Unit(1, "Ready"), Unit(2, "Error"));
     Assert.Equal(x, sdd.graphToMove.transform.localPosition.x);
     Assert.True(sdd.myPanel.activeSelf);
     Assert.Equal("Status: Ready", sdd.header_label.text);
@@ -530,8 +538,7 @@
     Assert.True(sdd.myPanel.activeSelf);
     Assert.Equal("Status: Available", sdd.header_label.text);
 
-    Host.Build(Units(Unit(1, "Ready"), Unit(2, "Available")), true, true, 1.5f);
-    sdd = Host.root.GetComponent<SelectedDeviceDesktop>();
+    Start(true, true, 1.5f, Unit(1, "Ready"), Unit(2, "Available"));
     Run("swipe left", "swipe down", "wait 1");
     Assert.Equal("ID: B1\nStatus: Ready", sdd.header_label.text);
     Assert.True(sdd.myPanel.activeSelf);
